Reading one item of a CircularList by its position currently means building an enumerator, and an out-of-range start is silently clamped to another item. Let callers read directly with list[position], 0 being the oldest, and get an ArgumentOutOfRangeException for positions outside the list.

The list exposes its count and lets callers add, but the only thing that turns a logical position into a slot is the Enumerator constructor. It offsets the start by _currentAddPosition and wraps it by the count. That suits walking, as the auto-complete code does when it builds an enumerator at a start index and steps from there. For a single read it costs an object, and the Mathf.Clamp on the start hides mistakes: with three items, a start of 7 becomes 2 and yields the newest item.

A read-only indexer fits this best. I don't want a second copy of the offset arithmetic, because two versions of the same mapping could drift apart, so the formula moves into one private helper that both the indexer and the constructor call. The constructor keeps its clamp and its -1 for an empty list, so existing enumerators start exactly where they do today. I leave out a setter: the need is reading, and replacing items in the middle is a separate question.

Take a cap of 3 and add a, b, c, d. The slots then hold d, b, c and the add position is 1. Position 0 maps to (1+0)%3 = 1, which is b, the oldest; position 2 maps to (1+2)%3 = 0, which is d, the newest. An enumerator started at 2 lands on slot 0 both before and after. While the list is still growing, with two items and an add position of 2, position 0 gives (2+0)%2 = 0, so the same formula holds there.

The range check has to come before the mapping. Without it, position 3 in the full example would wrap to slot 1 and return b as if it were valid, and on an empty list the modulo would divide by zero. Tests should pin down a growing list, a wrapped one, and the exception for -1, for the count itself and for any position on an empty list. They should also compare the indexer with an enumerator's _Current at each valid start.

@@ -38,6 +38,26 @@
 		get { return _list.Count; }
 	}
 
+	// Reads by logical position: 0 is the oldest item, _Count - 1 the newest.
+	public T this[int index]
+	{
+		get
+		{
+			// Without this check GetSlot would wrap a position past the end onto a valid slot.
+			if (index < 0 || index >= _list.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return _list[GetSlot(index)];
+		}
+	}
+
+	// Maps a logical position to its slot. The list must not be empty.
+	private int GetSlot(int index)
+	{
+		return (_currentAddPosition + index) % _list.Count;
+	}
+
 	public T Add(T item)
 	{
 		if (_list.Count <= _currentAddPosition)
@@ -76,7 +96,7 @@
 			_list = list;
 			// The clamped logical start is offset by the add position: when the list is full with
 			// 3 items and add position 1, logical 0 is slot 1.
-			_currentIndexInList = _Valid ? (_list._currentAddPosition + Mathf.Clamp(startIndex, 0, list._Count - 1)) % list._Count : -1;
+			_currentIndexInList = _Valid ? _list.GetSlot(Mathf.Clamp(startIndex, 0, list._Count - 1)) : -1;
 			_infinite = infinite;
 		}
 
